Reading a table name back into its base name and number is harder to follow than the rule it applies. The digit scan resets itself repeatedly, skips version digits by moving its own loop counter, and leaves its result in several variables that are examined again afterwards. The number marker is also spelled out separately where names are built and where they are read, so the two sides can drift apart. Please simplify this so that each naming rule is stated once and is easy to check. Every name must build and parse exactly as it does today.

The rule that parseFromTableName applies is short. If the name contains _tn, the last one separates the base name from the number. Otherwise the final run of digits is the number, unless that run is a version such as _v2. Two fixed names, bill_mod2 and diag_code_icd10, are never split. The present code gets all of this right, but the reader has to reconstruct the rule from loop mechanics, and that is what I want to change.

The digit scan is the worst part. It walks from the first character to the last, collects digits in a StringBuilder, and throws the buffer away at every non-digit. Only the last run can survive, so everything collected earlier is wasted effort, and firstNumIndex has to be cleared in step with the buffer. For a version suffix there is an inner loop that advances the outer counter i while counting with j, which takes a careful second reading to trust.

After the scan, the result is spread over lastIndexOf_tn, firstNumIndex and tableNum. The tail of the method then asks the same questions again: was there a marker, was there a digit run, and which of the two decides where the base name ends. It also assigns tableNameRaw again, although the method has already set it before the scan. Nothing is wrong in the outcome, but the decision about where to cut is made in one place and reinterpreted in another.

The second weakness is the marker itself. getTableNumberStr appends the literal _tn, the parser searches for the same literal, and the parser then adds and subtracts a bare 3 that only makes sense as the length of that literal. These are two halves of one naming convention. Someone who changes one of them has no hint that the other literal and the two offsets have to follow.

I give the marker a single private constant, TableNumberMarker, which both directions use, and derive the offset from its Length. The version prefix becomes VersionMarker, and the two names that are never split move into a small private array, so all the naming rules sit together among the fields. The explanation of why bill_mod2 stays whole moves there with them, because that is where somebody would add a third name.

For the digit run, I start at the end of the name and step backwards while the preceding character is a digit. The position where that stops is the start of the final run, or the length of the name when there is none. This goes into a private helper, getTrailingNumberIndex, which also holds the version rule. No buffer, no reset and no adjustment of a loop counter from inside another loop is needed.

The parser then works with two positions, baseNameLength and numberIndex. With a marker they differ by the marker's length; without one they are equal. If there is no number, both are the length of the name, so the text to parse is empty and the base name is the whole name. That removes the special return for a name with no number, because the general case already yields the same result.

Take ab12cd34. Today the scan collects 12 with firstNumIndex 2, drops both at c, and then collects 34 with firstNumIndex 6, giving the base name ab12cd and the number 34. With the new lines the index starts at 8, moves to 7 and then 6, and stops because the character before it is d. The two characters before the run are cd, not _v, so 6 is returned. The base name is again ab12cd and the number 34; the 12 in the middle is never looked at.

Take orders_v2. Today the digit at index 8 has _v directly before it, so nothing is collected, firstNumIndex stays null and the whole name comes back without a number. In the new helper the backward walk stops at 8, finds _v at positions 6 and 7, and returns 9, the length of the name. The number text is then empty, TryParse fails, tableNumber stays null, and the base name is orders_v2. With claims_tn12 the marker is at 6, so the base name has length 6 and the number starts at 9, which is the same cut as before.

There is a boundary in the version rule that I have to keep. The present condition is i - 2 > 0, so the digits must start at index 3 or later. The name _v2 therefore is not treated as a version: it splits into _v and 2. Writing the new test as index > 2 keeps that result. It may look like an oversight, but changing it would alter how a name is read, and this work is about structure only. I note it in the comment so that nobody tidies it away by accident.

Some other odd inputs deserve the same care. A name made only of digits, such as 123, gives an empty base name and the number 123, and it still does, since the walk ends at 0. A trailing run too long for a long still cuts the base name but leaves tableNumber null, because the cut and the TryParse remain independent. I keep char.IsDigit rather than a comparison with 0 to 9, so the same characters count as digits as today. I also keep the same LastIndexOf overload, because choosing an explicit comparison mode would be a separate decision.

I considered a regular expression, which could express the whole rule in one pattern. I decide against it: the last marker, the version exclusion with its index boundary and the fixed names would all have to be encoded in it, and its digit class would need checking against char.IsDigit. A short backward loop says the same thing in terms this code already uses. I also considered keeping the forward loop and only extracting it, but that would move the confusing part without making it simpler.

On the building side, getTableNumberStr and getTableName each use a StringBuilder to join two strings. Plain concatenation is clearer, and it puts the one choice that matters, marker or no marker, into a single return expression. The early exits stay where they are, and getTableName still sets success to true only when there is a base name. The other classes build names through getTableNumberStr and keep lists sorted by the raw name that parseFromTableName returns, so signatures and returned text have to stay identical, and they do.

A test should pin down the pairs of base name and number for claims_tn12, ab12cd34, orders_v2, _v2, 123, x_tnab, bill_mod2, diag_code_icd10 and a name without any digits, and check that tableNameRaw always equals the input. It should include a name with two markers, such as a_tn1_tn2, which must give a_tn1 and 2. A round trip is worth adding too: the text from getTableName without a tableInfoFid, for claims and 12, should parse back into the same two values. That last case ties the two directions together, which is the point of sharing the marker.

@@ -145,6 +145,23 @@
         [System.Xml.Serialization.XmlIgnore]
         private static IComparer<SqlTableWrapper> TableNumberComparer;
 
+        /// <summary>
+        /// Separates the base name from the table number, both when a name is built and when it is
+        /// parsed.
+        /// </summary>
+        private const string TableNumberMarker = "_tn";
+
+        /// <summary>
+        /// Digits directly after this prefix are a version and belong to the base name.
+        /// </summary>
+        private const string VersionMarker = "_v";
+
+        /// <summary>
+        /// These names end in digits that belong to the name, so they are never split; bill_mod2
+        /// would otherwise become bill_mod and 2.
+        /// </summary>
+        private static readonly string[] UnnumberedTableNames = { "bill_mod2", "diag_code_icd10" };
+
         public SqlTableWrapper() { }
         public SqlTableWrapper(long? tableNumber, string tableName) : this(tableNumber, tableName, null) { }
         public SqlTableWrapper(long? tableNumber, string tableName, string sqlStatement)
@@ -175,16 +192,11 @@
             if (!tableNumber.HasValue || tableNumber.Value < 1)
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder();
+            string digits = tableNumber.Value.ToString();
 
             // Without a tableInfoFid the number is prefixed with _tn; with any tableInfoFid only
-            // the digits are appended, so 12 gives _tn12 in the first case and 12 in the second.
-            if (!tableInfoFid.HasValue)
-                sb.Append("_tn");
-
-            sb.Append(tableNumber.Value.ToString());
-
-            return sb.ToString();
+            // the digits are returned, so 12 gives _tn12 in the first case and 12 in the second.
+            return tableInfoFid.HasValue ? digits : TableNumberMarker + digits;
         }
 
         /// <summary>
@@ -198,11 +210,9 @@
             if (string.IsNullOrEmpty(tableName))
                 return null;
 
-            StringBuilder sb = new StringBuilder(this.tableName);
-            sb.Append(this.getTableNumberStr(tableInfoFid));
             success = true;
 
-            return sb.ToString();
+            return this.tableName + this.getTableNumberStr(tableInfoFid);
         }
 
 
@@ -214,10 +224,7 @@
 
             SqlTableWrapper t = new SqlTableWrapper();
 
-            // These two names end in digits that belong to the name, so they are returned whole
-            // with no number instead of being split; bill_mod2 would otherwise become bill_mod and
-            // 2.
-            if (tableNameRaw.Equals("bill_mod2") || tableNameRaw.Equals("diag_code_icd10"))
+            if (Array.IndexOf(UnnumberedTableNames, tableNameRaw) > -1)
             {
                 t.tableNameRaw = t.tableName = tableNameRaw;
                 return t;
@@ -228,58 +235,25 @@
 
             // The last _tn wins: everything after it is taken as the number and everything before
             // it as the base name, so claims_tn12 gives claims and 12.
-            int lastIndexOf_tn = tableNameRaw.LastIndexOf("_tn");
-
-            int? firstNumIndex = null;
-
-            string tableNum = null;
+            int lastIndexOf_tn = tableNameRaw.LastIndexOf(TableNumberMarker);
+
+            int baseNameLength;
+            int numberIndex;
 
             if (lastIndexOf_tn > -1)
-                tableNum = tableNameRaw.Substring(lastIndexOf_tn + 3, tableNameRaw.Length - lastIndexOf_tn - 3);
+            {
+                baseNameLength = lastIndexOf_tn;
+                numberIndex = lastIndexOf_tn + TableNumberMarker.Length;
+            }
             else
             {
-                // Without _tn, only the final run of digits counts, because any non-digit clears
-                // what was collected; ab12cd34 gives the number 34 with firstNumIndex 6, so the
-                // base name is ab12cd.
-                StringBuilder tableNumSb = new StringBuilder();
-                for (int i = 0; i < tableNameRaw.Length; i++)
-                {
-                    if (Char.IsDigit(tableNameRaw[i]))
-                    {
-                        // A digit run directly after _v, starting at index 3 or later, is skipped
-                        // as a whole and never becomes a number; in orders_v2 the v has already
-                        // cleared the buffer, so nothing is collected and the full name comes back
-                        // with no number.
-                        if (i - 2 > 0 && tableNameRaw.Substring(i - 2, 2).Equals("_v"))
-                        {
-                            if (i + 1 < tableNameRaw.Length)
-                            {
-                                // Moves i over the rest of the run so that the outer loop resumes
-                                // after it.
-                                for (int j = i + 1; j < tableNameRaw.Length; j++)
-                                {
-                                    if (char.IsDigit(tableNameRaw[j]))
-                                        i++;
-                                    else
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            tableNumSb.Append(tableNameRaw[i]);
-                            if (!firstNumIndex.HasValue)
-                                firstNumIndex = i;
-                        }
-                    }
-                    else
-                    {
-                        tableNumSb = new StringBuilder();
-                        firstNumIndex = null;
-                    }
-                }
-                tableNum = tableNumSb.ToString();
-            }
+                // Without _tn the number follows the base name directly; with no number at all,
+                // both positions are the end of the name.
+                numberIndex = getTrailingNumberIndex(tableNameRaw);
+                baseNameLength = numberIndex;
+            }
+
+            string tableNum = tableNameRaw.Substring(numberIndex);
 
             long temp = -1;
             // An empty, non-numeric or too large number leaves tableNumber null; x_tnab, for
@@ -287,23 +261,29 @@
             if (long.TryParse(tableNum, out temp))
                 t.tableNumber = temp;
             
-            // With neither _tn nor a trailing digit run, the whole name is the base name.
-            if (lastIndexOf_tn < 0 && !firstNumIndex.HasValue)
-            {
-                t.tableNameRaw = t.tableName = tableNameRaw;
-                return t;
-            }
-
-            if (lastIndexOf_tn > -1)
-                t.tableName = tableNameRaw.Substring(0, lastIndexOf_tn);
-            else
-                t.tableName = tableNameRaw.Substring(0, firstNumIndex.Value);
-
-            t.tableNameRaw = tableNameRaw;
+            t.tableName = tableNameRaw.Substring(0, baseNameLength);
 
             return t;
         }
 
+
+        /// <summary>
+        /// Returns the index at which the final run of digits starts, or the length of the name
+        /// when it does not end in a table number; ab12cd34 gives 6.
+        /// </summary>
+        private static int getTrailingNumberIndex(string tableNameRaw)
+        {
+            int index = tableNameRaw.Length;
+            while (index > 0 && char.IsDigit(tableNameRaw[index - 1]))
+                index--;
+
+            // A digit run directly after _v, starting at index 3 or later, is a version and not a
+            // table number, so orders_v2 has no number while _v2 still gives 2.
+            if (index > 2 && tableNameRaw.Substring(index - 2, 2).Equals(VersionMarker))
+                return tableNameRaw.Length;
+
+            return index;
+        }
 
         //#NORMETO_CODE.BLOCK_2 2A START
         #region Comparer
